Two actions on the Operation panel hide unexpected errors. If choosing the destination for a settings export goes wrong, the export carries on without a properly chosen file. If the check for unsaved configuration changes fails before a firmware update, the button simply appears to do nothing. In both cases the action should stop, tell the user what failed, and leave the cause in the error log.

Both problems come from a catch block that discards what it caught. In the settings export, the handler around the file dialog only disposes the dialog. It does not return, log or show anything, so control drops out of the block and reaches the code that decides about the full configuration and then, presumably, starts the export. In the version up handler the catch does return, but it writes a fixed sentence at debug level without the exception and shows nothing on screen.

The export case is the worse one, because folder only becomes the chosen file name once the dialog has succeeded and the path has passed the length check. If the dialog throws before that, folder still has its earlier value, probably just a starting directory. Today the method goes on with that value as if the user had picked it. With the new lines the exception is logged through AppLogger.Error, the user reads "Couldn't select the destination file." and the method returns. A normal choice such as "C:\cfg\a.cgz" behaves the same before and after: folder becomes that full name and menuExportFolder becomes "C:\cfg".

I considered clearing folder in the catch and leaving the later export step to fail, but that would report a failed export when none should have been attempted, and would rely on how the controller treats an empty name. Returning at once is clearer. Since the catch now leaves the method, I move the disposal into a finally block, which also covers the too-long-path return and the successful path. The separate Dispose calls in those two places then have no purpose, and a single cleanup point cannot be missed by a later early return.

For the version up check, I keep the existing log sentence but raise it to error level and pass the exception along, so the cause is recorded. The message says both that the check failed and that the firmware update was not started. The second half matters: someone who has just pressed that button needs to know the camera has not been touched. The handler still returns before any update begins, and I don't want to continue after a failed check, because unsaved changes could then be lost without a question.

One edge changes slightly. If the dialog ever gave a bare "a.cgz", LastIndexOf would return -1 and Substring would throw; today the method continues with "a.cgz", while the new lines stop with the message. A save dialog should always return a full path, so I accept that. A test would need the dialog and the controller replaced by stand-ins. It should pin down that a throwing dialog leads to one message and no export, that a valid choice still exports to the chosen name, and that a throwing configuration check shows its message and never starts the update.

@@ -385,8 +385,6 @@
 				{
 					MessageBox.Show( "Cannot specify the output destination due to the too long folder path.",
 								"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					dlg.Dispose();
-					dlg = null;
 					return;
 				}
 
@@ -394,12 +392,20 @@
 				// Saves the directory part for the next export, e.g. "C:\cfg\a.cgz" leaves
 				// "C:\cfg".
 				menuExportFolder = folder.Substring( 0, folder.LastIndexOf( "\\") );
-
-				dlg.Dispose();
-				dlg = null;
-			}
-			catch( Exception )
-			{
+			}
+			catch( Exception exception )
+			{
+				// No file name was settled here and folder may still be only a directory, so the
+				// export must not go on.
+				AppLogger.Error( "Failed to select the destination file of settings", exception );
+				MessageBox.Show( "Couldn't select the destination file.", "Error",
+								MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			finally
+			{
+				// Runs on every path, including the early returns in the try block, so the dialog
+				// is always disposed.
 				if( dlg != null )
 				{
 					dlg.Dispose();
@@ -450,9 +456,12 @@
 					}
 				}
 			}
-			catch( Exception )
-			{
-				AppLogger.Debug( "Status check failure on configuration check before version up" );
+			catch( Exception exception )
+			{
+				AppLogger.Error( "Status check failure on configuration check before version up", exception );
+				MessageBox.Show( "Couldn't check the configuration for changes.\nThe firmware update was not started.",
+						"Error", MessageBoxButtons.OK,
+						MessageBoxIcon.Error );
 				return;
 			}
 
